When a contract client is picked on the new-work form, the label shows only the contract discount. How many contract hours are still free in the month is checked only when the user presses save. If the complexity is too high, all the user gets is a refusal, with no number to correct against. The form should show the hours the contract still leaves in the month of the chosen start date, next to the discount. The figure should update when the client or the start date changes, and save should keep refusing on the same figure.

Today the remaining-hours figure exists only inside button_save_Click. When the label does not read "Клиент не имеет договора", that handler builds a query. The query takes the contract's count_hours and subtracts the summed complexity of the client's Work rows whose data_start falls in the same month and year as textData_start.Value. If the grouped query returns no row, the handler falls back to the plain count_hours. It compares the result, number3, with textComplexity and refuses with "Трудоёмкость больше чем указано в договоре" when number3 is smaller. Nothing on screen ever shows number3, so the user is guessing until the refusal appears.

The natural place for the number is labelDiscount. textClient_SelectedIndexChanged already writes "По договору клиента внесена скидка X%" there for contract clients, and at that moment the connection is open and the client is known. I will extend that text with the hours left. The save check tests labelDiscount only for inequality with the exact no-contract text. A longer contract text keeps it unequal, so the has-contract test in save behaves as before. The no-contract branch stays untouched.

To keep the displayed figure and the enforced figure the same, I move the query and its fallback out of button_save_Click into one private method, GetRemainingHours. Save calls it for number3, and the client handler calls it for the label. The alternative is to copy the query into the client handler, but two copies of the same SQL drift apart. Then the label could show 10 while save enforces something else. The method runs on the connection the caller has already opened. Both callers open it before calling, and save must keep its existing open-check-close structure, including the close before the early return. The method does not open or close anything itself.

While moving it, I execute the first query once and keep the object it returns. The old code ran ExecuteScalar twice, once for the null test and once for the value. The result is the same, because both calls run the same query on the same parameters. The fallback, command4 under a local name, reads count_hours just as before and goes through the same Convert.ToDouble of ToString. A contract with a NULL count_hours still fails there exactly as it does now. That is not something this feature is meant to change.

The figure depends on the month of textData_start.Value, so picking a client and then changing the start date would leave the label stale. A stale label is worse than none. So the form needs to react to the picker's ValueChanged. I wire a handler in the constructor, after InitializeComponent, rather than touching designer-generated code. That also means initialisation cannot trigger it. The handler re-runs textClient_SelectedIndexChanged, which rebuilds the discount, the label and textSummaDiscount from the same client and the new date. Recomputing the discount and the sum is redundant but harmless, because they come out the same. Reusing the handler guarantees the label is built the same way on both paths.

The handler needs a guard. textClient_SelectedIndexChanged calls ToString on the ExecuteScalar result of the id_contract lookup. If the combo text matches no client, that result is null and the call throws. At load textClient.Text is set to "". The save checks also show the combo accepts typed text that matches no row. So the date handler does nothing unless textClient.Text is non-empty and textClient.FindStringExact finds it among the listed names. With that guard the lookup returns a row, and for a client without a contract the handler simply rewrites the no-contract text again.

Example with the present lines: a client whose contract gives 10 percent and 40 hours, with 30 hours of work already starting in the chosen month. Picking that client shows "По договору клиента внесена скидка 10%". Entering complexity 12 and saving is refused, and the user never sees the 10 hours that caused it. With the new lines the same pick shows "По договору клиента внесена скидка 10%. Осталось часов в месяце: 10". Save still compares 10 against 12 and refuses with the same message.

Second example: the same client, but the start date is moved to a month with no work rows. The grouped query returns nothing, the fallback applies, and the label reads "…10%. Осталось часов в месяце: 40". Moving the date back to the first month shows 10 again. Before, the label would not have changed at all.

The number is formatted with the default double-to-string conversion, so it follows the current culture: 12.5 hours shows as "12,5" under a comma culture. That matches how the form's own boxes write decimals. If a month is already overbooked, say 45 hours against 40, the subtraction gives -5, and I show -5 rather than clamping it to 0. A negative number tells the user the month is already over the contract, and it is the same value save compares against.

The comments need care. The query's explanation, with its 40-minus-30 example, moves to the summary of the new method. In save, a one-line pointer replaces it, and the comment about comparing 12 against 10 stays true. The summary of textClient_SelectedIndexChanged gains the mention of the hours. The class header comment currently says only that saving checks the hours, so it has to mention the display and its refresh on date change.

No caller outside the form is affected. add_work, GetDiscount and the form's constructor keep their signatures and behaviour, and the save still inserts the same Work row. The only outward difference is the longer label text for contract clients. A test that picks a contract client would probably need the label to contain the remaining hours.

A test should pin down three things. After picking a contract client with booked work in the start month, labelDiscount ends with the hours left. Changing textData_start to an empty month updates that number to the full count_hours. A complexity above the shown figure is still refused at save, while one equal to it is accepted, since the comparison is a strict less-than. A further case should cover changing the date with no client picked, which must leave the label alone and throw nothing.

@@ -3,8 +3,9 @@
  * client lists from their tables, and fills the goods list with products not yet linked to any
  * work. Typing in the price or complexity box recomputes the sum label, and that change recomputes
  * the discounted sum from the contract percent (set when a client is picked) plus an optional
- * personal percent. Saving checks that each picked name exists and, for contract clients, that the
- * complexity fits the hours left in the month; it then resolves the names to ids and inserts one
+ * personal percent, and shows the contract hours left in the month of the start date, refreshed
+ * when that date changes. Saving checks that each picked name exists and, for contract clients,
+ * that the complexity fits those hours; it then resolves the names to ids and inserts one
  * Work row. Navigation hides this form and opens Work modally, while closing it ends the
  * application.
  */
@@ -27,6 +28,8 @@
         public WorkAdd()
         {
             InitializeComponent();
+            // The contract hours shown for a client depend on the month of the start date.
+            textData_start.ValueChanged += textData_start_RefreshHours;
         }
         /// <summary>
         /// Hides rather than closes this form, so global_FormClosed does not fire and the
@@ -161,28 +164,9 @@
                                     // without one, so the two strings must stay identical.
                                     if (this.labelDiscount.Text != "Клиент не имеет договора")
                                     {
-                                        // Remaining contract hours for the month of the new work's
-                                        // start date: the contract's count_hours minus the
-                                        // complexity of this client's work rows whose data_start
-                                        // falls in that month of that year. For example, 40
-                                        // contracted hours with 30 already booked leave 10.
-                                        SqlCommand command3 = new SqlCommand("Select c.count_hours - sum(w.complexity) From Work w inner join Client cl ON w.id_client = cl.id_client inner join Contract c ON cl.id_contract = c.id_contract where cl.name_organization = @name_organization and month(w.data_start) = month(@data_start) and year(w.data_start) = year(@data_start)  Group by c.count_hours", dataBase.GetConnection());
-                                        command3.Parameters.AddWithValue("@name_organization", this.textClient.Text);
-                                        command3.Parameters.AddWithValue("@data_start", this.textData_start.Value);
-                                        double number3;
-                                        // With no work rows yet for that client in that month, the
-                                        // grouped query returns no row, so ExecuteScalar gives
-                                        // null and the full contracted hours are used instead.
-                                        if (command3.ExecuteScalar() == null)
-                                        {
-                                            SqlCommand command4 = new SqlCommand("Select c.count_hours From Client cl  inner join Contract c ON cl.id_contract = c.id_contract where cl.name_organization = @name_organization", dataBase.GetConnection());
-                                            command4.Parameters.AddWithValue("@name_organization", this.textClient.Text);
-                                            number3 = Convert.ToDouble(command4.ExecuteScalar().ToString());
-                                        }
-                                        else
-                                        {
-                                            number3 = Convert.ToDouble(command3.ExecuteScalar().ToString());
-                                        }
+                                        // The same figure the contract label shows; see
+                                        // GetRemainingHours.
+                                        double number3 = GetRemainingHours();
                                         // Complexity is compared before any insert; for example 12
                                         // hours against 10 remaining is refused. The connection is
                                         // closed here because the early return skips the close at
@@ -284,9 +268,10 @@
         }
 
         /// <summary>
-        /// Runs when the picked client changes. It loads the contract percent into discount and
-        /// shows it, or sets discount to 0 and writes the no-contract text that button_save checks
-        /// for. A client whose id_contract is NULL reads as an empty string, since DBNull converts
+        /// Runs when the picked client changes, and again from textData_start_RefreshHours. It loads
+        /// the contract percent into discount and shows it together with the contract hours left in
+        /// the month of the start date, or sets discount to 0 and writes the no-contract text that
+        /// button_save checks for. A client whose id_contract is NULL reads as an empty string, since DBNull converts
         /// to "". Either way, the discounted sum is recomputed with the current personal percent.
         /// </summary>
         private void textClient_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,7 +284,7 @@
                 SqlCommand command1 = new SqlCommand("Select [percent] From Contract Where id_contract = @id_contract", dataBase.GetConnection());
                 command1.Parameters.AddWithValue("@id_contract", command.ExecuteScalar().ToString());
                 discount = Convert.ToDouble(command1.ExecuteScalar().ToString());
-                labelDiscount.Text = "По договору клиента внесена скидка " + command1.ExecuteScalar().ToString() + "%";
+                labelDiscount.Text = "По договору клиента внесена скидка " + command1.ExecuteScalar().ToString() + "%. Осталось часов в месяце: " + Convert.ToString(GetRemainingHours());
                 // Example: textSumma 1000 with contract 10 and personal 5 gives 1000 - 1000 / 100
                 // * 15 = 850.
                 textSummaDiscount.Text = Convert.ToString(GetDiscount(Convert.ToDouble(textSumma.Text), Convert.ToDouble(discount + personalDiscount)));
@@ -311,6 +296,41 @@
                 textSummaDiscount.Text = Convert.ToString(GetDiscount(Convert.ToDouble(textSumma.Text), Convert.ToDouble(discount + personalDiscount)));
             }
             dataBase.closeConnection();
+        }
+
+        /// <summary>
+        /// Contract hours left for the picked client in the month of the picked start date: the
+        /// contract's count_hours minus the complexity of this client's work rows whose data_start
+        /// falls in that month of that year. For example, 40 contracted hours with 30 already
+        /// booked leave 10. Runs on the connection the caller has already opened.
+        /// </summary>
+        private double GetRemainingHours()
+        {
+            SqlCommand command = new SqlCommand("Select c.count_hours - sum(w.complexity) From Work w inner join Client cl ON w.id_client = cl.id_client inner join Contract c ON cl.id_contract = c.id_contract where cl.name_organization = @name_organization and month(w.data_start) = month(@data_start) and year(w.data_start) = year(@data_start)  Group by c.count_hours", dataBase.GetConnection());
+            command.Parameters.AddWithValue("@name_organization", this.textClient.Text);
+            command.Parameters.AddWithValue("@data_start", this.textData_start.Value);
+            object rest = command.ExecuteScalar();
+            // With no work rows yet for that client in that month, the grouped query returns no
+            // row, so ExecuteScalar gives null and the full contracted hours are used instead.
+            if (rest == null)
+            {
+                SqlCommand command1 = new SqlCommand("Select c.count_hours From Client cl  inner join Contract c ON cl.id_contract = c.id_contract where cl.name_organization = @name_organization", dataBase.GetConnection());
+                command1.Parameters.AddWithValue("@name_organization", this.textClient.Text);
+                rest = command1.ExecuteScalar();
+            }
+            return Convert.ToDouble(rest.ToString());
+        }
+
+        /// <summary>
+        /// Wired in the constructor. A new start date can fall in another month, so the client's
+        /// label is rebuilt; nothing happens until the client text names a listed client.
+        /// </summary>
+        private void textData_start_RefreshHours(object sender, EventArgs e)
+        {
+            if (textClient.Text != "" && textClient.FindStringExact(textClient.Text) != -1)
+            {
+                textClient_SelectedIndexChanged(sender, e);
+            }
         }
 
         /// <summary>
